Country records carry two nullable timestamps, sync_success_utc and patch_utc, that callers can read but do little else with. Neither has a field type of its own here, and asking to sort by either gives back an empty sort field. Treat both as date-time fields and accept them for sorting under their own names, like sync_time_utc. A record should also be able to say whether its last successful sync is at or after a given UTC time, and whether it was patched after that sync. This matters for spotting countries whose data has gone stale.

The class declares three timestamps, but only sync_time_utc is fully supported. The comment above the other two admits it: they are neither typed nor accepted as sort fields. So sync_success_utc and patch_utc can be read from a record, while the two lookups that describe the model's fields ignore them. Somebody looking for countries with an old successful sync has to fetch records and compare dates by hand, including the null cases.

In GetFieldType, the last explicit case is sync_time_utc, which gives FieldType.DATETIME. Any name without a case goes to base.GetFieldType, so the answer for sync_success_utc is whatever the base class says about a name it probably does not know. I don't want to depend on that. Both properties are DateTime?, and a null value doesn't alter what kind of field it is, so DATETIME is the right answer for them too. I see no reason for a separate nullable type: filtering on a date needs the same kind of operand either way.

Sorting is where the gap is easiest to see. GetSortField("sync_success_utc") matches no case today and reaches the default branch. The name is not null and has no dot, so the result is an empty string. GetSortField("patch_utc") ends the same way. With both names in the group that returns its argument, the results become "sync_success_utc" and "patch_utc". No ".sort" suffix belongs here: the method's comment reserves that for the country name, and sync_time_utc already sorts under its plain name.

I could loosen the default branch so that any unlisted name is returned as it is, but that would let misspelled names through. A request for "patch_utcx" gives an empty string now and should continue to. Dotted names already pass through by default, so "patch_utc.sort" comes back unchanged before and after. Two explicit names are the narrow choice and leave that rule alone.

The other half is the question people actually ask of these dates. IsSyncedSince takes a cutoff and answers true when sync_success_utc has a value at or after it. I make the cutoff a parameter and avoid reading the clock inside the model, because the acceptable age is the caller's policy and a fixed argument is easy to test. A record with no successful sync answers false, since nothing shows that it is fresh. I compare against sync_success_utc and leave sync_time_utc out of it, as the latter has no notion of success in its name.

IsPatchedAfterSync covers the second question. Without a patch_utc the answer is false. With a patch but no successful sync on record the answer is true, because no later success can have replaced the patched data. When both are present, the patch has to be strictly later; equal timestamps count as not patched after. Take a record with sync_success_utc at 2024-03-01 06:00 and patch_utc at 2024-03-02 09:00. A cutoff of 2024-03-01 06:00 gives true from IsSyncedSince, a cutoff one second later gives false, and IsPatchedAfterSync gives true. Today the model has neither question to ask, and the caller writes those comparisons.

I make both of these methods and not properties. ListResult<CintDemCountryInfo> is what the country endpoint returns, so these objects are filled from responses, and an extra computed property could end up in serialized output. A method stays out of that. They are virtual to match the properties they read. CintDemCountry derives from this class and inherits them; whether it has its own type or sort lookup that needs the same names still has to be checked.

Two limits remain. DateTime comparison looks at ticks and ignores Kind, so a local cutoff would give a wrong answer; the parameter name and its comment therefore say UTC, which fits the _utc suffix on the fields. Also, the sort field is presumably sent to the service, and I still have to confirm that it accepts these two names. Where it places null values in the order is its decision, not the model's. The comments that describe the old restriction have to change as well, or they would contradict the code.

Tests should pin DATETIME for both names, both names returned unchanged by GetSortField, and an empty string for an unknown name without a dot. For the two questions, I would cover a null sync, a cutoff exactly equal to the sync, a null patch, a patch with no sync, and a patch equal to the sync. Those boundaries are where a later rewrite would most easily go wrong.

@@ -35,9 +35,12 @@
         /// </summary>
         public virtual System.DateTime sync_time_utc { get; set; }
         /// <summary>
-        /// The two nullable timestamps are neither typed below nor accepted as sort fields.
+        /// Timestamp of the last successful sync of this row; null when none is recorded
         /// </summary>
         public virtual System.DateTime? sync_success_utc { get; set; }
+        /// <summary>
+        /// Timestamp of the last patch of this row; null when none is recorded
+        /// </summary>
         public virtual System.DateTime? patch_utc { get; set; }
         /// <summary>
         /// cint_indentifier is typed INT to match its Int32 property.
@@ -51,12 +54,16 @@
                 case "cint_country_code": return FieldType.STRING;
                 case "cint_country_name": return FieldType.STRING;
                 case "sync_time_utc": return FieldType.DATETIME;
+                // Nullable, but still plain date-times as far as the field type goes.
+                case "sync_success_utc": return FieldType.DATETIME;
+                case "patch_utc": return FieldType.DATETIME;
                 default: return base.GetFieldType(name);
             }
         }
 
         /// <summary>
-        /// Only the country name maps to a ".sort" key; the code is sorted on directly.
+        /// Only the country name maps to a ".sort" key; the code and all three timestamps
+        /// are sorted on directly.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -69,6 +76,8 @@
                 case "cint_country_code":
                 case "cint_country_name.sort":
                 case "sync_time_utc":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
                 default:
                     // Unlisted names without a dot, and null, give an empty string; dotted names
@@ -76,5 +85,29 @@
                     return name == null || name.IndexOf('.') < 0 ? "" : name;
             }
         }
+
+        /// <summary>
+        /// Tells whether the last successful sync of this row is at or after the given time.
+        /// A row with no successful sync on record gives false.
+        /// </summary>
+        /// <param name="cutoff_utc">Oldest acceptable time of a successful sync, in UTC</param>
+        public virtual bool IsSyncedSince(System.DateTime cutoff_utc)
+        {
+            return sync_success_utc.HasValue && sync_success_utc.Value >= cutoff_utc;
+        }
+
+        /// <summary>
+        /// Tells whether this row was patched later than its last successful sync.
+        /// A patched row with no successful sync on record gives true; a row without a patch
+        /// gives false.
+        /// </summary>
+        public virtual bool IsPatchedAfterSync()
+        {
+            if (!patch_utc.HasValue)
+            {
+                return false;
+            }
+            return !sync_success_utc.HasValue || patch_utc.Value > sync_success_utc.Value;
+        }
     } //public class CintDemCountryInfo : SDKModel
 } // namespace Norrotec.SDK.Models
